When a video source is converted, or a profile normalized, with its encoder data missing, nothing is recorded, so an incomplete ONVIF setup is hard to trace to the device. We want trace warnings for a converted source with no profiles, a converted profile without an encoder configuration, and a normalized profile lacking encoder configuration or options, each naming the item. Results must not change.

GetVideoSourceConfiguration goes straight to building its return value, and Normalize goes straight to Helpers.Normalize with VideoEncoderConfiguration and VideoEncoderConfigurationOptions as they stand. Neither looks at whether the data is there. A source without profiles, or a profile whose encoder configuration was never filled, therefore passes through silently, and whoever meets the gap later has no hint of which source or profile it came from. These two methods still have the names and tokens at hand, so this is where a message is most useful.

I want to report and not intervene. Throwing, skipping incomplete profiles or returning early from Normalize would all alter what callers get, and an incomplete profile may well be legitimate for some devices. How Helpers.Normalize treats a null configuration or options list is something I would still have to check, so I leave that call alone and write the warnings ahead of it; if it does fail, the cause is already recorded. For output I use Trace.TraceWarning from the standard library, which needs no new dependency and no logger passed into these simple data holders. Writing it fully qualified saves an import for three short uses or so.

Take a source named "Cam" with token "v1", source token "s1" and an empty profile list. Today the conversion returns without a word. With the change it returns the same thing, but first warns that ONVIF video source 'Cam' (token 'v1', source token 's1') is converted without any profiles. Now take a profile "Main" with token "p1", a null encoder configuration and an empty options list. Today Normalize simply forwards both. Afterwards it writes two warnings, one for the configuration and one for the options, and then forwards the same two values.

A few edges matter. The options list can be null as well as empty, so the check covers both before reading Count. The two checks in Normalize are independent, because a profile lacking both should say so. Names and tokens go in as format arguments, so braces in a name set on the device cannot break the message, and a null name just prints as empty quotes. A null entry among the profiles fails in the new loop, and I expect it would fail in the conversion anyway. A profile without an encoder configuration can be reported by both methods, and again on each repeated call; I accept that, since the wording tells the two steps apart. The warnings also depend on the TRACE symbol being defined for the build, which is usual but worth confirming.

A test should attach a trace listener and pin down one warning for an empty source, one for each profile lacking an encoder configuration, and none for a source whose profiles all have one. For Normalize it should cover a null list, an empty list and a filled one, provided the helper accepts the missing values. It should also check that the converted object is the same with and without a listener attached.

@@ -40,6 +40,21 @@
 
         internal VideoSourceConfiguration GetVideoSourceConfiguration()
         {
+            // Gaps are only reported here; the conversion below goes ahead regardless.
+            if (ProfileConfigurations.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ONVIF video source '{0}' (token '{1}', source token '{2}') is converted without any profiles.",
+                    Name, Token, SourceToken);
+            }
+
+            foreach (var profile in ProfileConfigurations.Where(x => x.VideoEncoderConfiguration == null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ONVIF profile '{0}' (token '{1}') of video source '{2}' (token '{3}', source token '{4}') is converted without a video encoder configuration.",
+                    profile.Name, profile.Token, Name, Token, SourceToken);
+            }
+
             // The profile list is built fresh in its current order, so profiles added afterwards
             // do not appear in the returned object.
             return new VideoSourceConfiguration
@@ -89,6 +104,21 @@
         
         public void Normalize()
         {
+            // Reported before the call, so the cause is on record should the helper fail on it.
+            if (VideoEncoderConfiguration == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ONVIF profile '{0}' (token '{1}') is normalized without a video encoder configuration.",
+                    Name, Token);
+            }
+
+            if (VideoEncoderConfigurationOptions == null || VideoEncoderConfigurationOptions.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ONVIF profile '{0}' (token '{1}') is normalized without any video encoder configuration options.",
+                    Name, Token);
+            }
+
             // Passes the current encoder configuration and options list as they stand.
             Helpers.Normalize(VideoEncoderConfiguration, VideoEncoderConfigurationOptions);
         }
